The PCA0 settings snapshot stores each interrupt's enable flag and handler name as separate flat values, so anyone reading one must pair them by hand to learn which handlers are in use. Let the snapshot report its enabled events with their handler names, leaving the saved format unchanged.

The snapshot keeps interrupt settings as loose pairs: PCA0_CH1_Intermediate_Overflow_Enable is a bool, PCA0_CH1_Intermediate_Overflow_Handler is a string, and only the shared prefix connects them. The counter overflow and the other channel events follow the same pattern, and the base peripheral class copies them one at a time when saving and restoring. That works for a round trip, but code that wants to know which handlers a saved configuration needs has to repeat the flag and name matching itself. A stored handler name alone says nothing, because it can be present while its flag is false.

I put the answer on the snapshot, as a method that yields one pair per enabled event, with the event name as key and the handler name as value. A plain list of handler names would be shorter, but two events sharing a handler, or an enabled event with no name, could not be told apart. A stored collection would duplicate the flags and alter the saved data. A method carries no DataMember attribute, so the data contract does not pick it up and existing snapshots need no version change. The pair and sequence types only need the System.Collections.Generic import.

Take a snapshot where only PCA0_CH1_Intermediate_Overflow_Enable is true and its handler is "ch1_overflow". Today a reader gets true and "ch1_overflow" from two unrelated properties. With the method, enumeration gives a single pair, "PCA0_CH1_Intermediate_Overflow" and "ch1_overflow". If the flag is false and the name is still set, the sequence is empty.

An enabled event whose handler is null or empty is still returned with that value, since hiding it would conceal an incomplete configuration. The sequence is lazy, so it reads the properties during enumeration rather than at the call. Tests should pin the empty case, each of the five events enabled alone, the order with all enabled (counter first, then channel 0, then channel 1), and a missing handler name. A serialization check should confirm that the output gains no new element.

@@ -6,6 +6,7 @@
  * handler names and channel 0 and 1 settings, typed with enums nested in the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using ApplicationBuilder.Model;
 
@@ -115,6 +116,24 @@
 		public string PCA0_CH1_Intermediate_Overflow_Handler { get; set; }
 
 		/// <summary>
+		/// Lists the enabled interrupt events, counter first and then by channel, as pairs of event
+		/// name and handler name. A missing handler name is passed on as stored. Not serialized.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, string>> GetEnabledInterruptHandlers()
+		{
+			if (Counter_Overflow_Limit_Enable)
+				yield return new KeyValuePair<string, string>("Counter_Overflow_Limit", Counter_Overflow_Limit_Handler);
+			if (PCA0_CH0_Capture_Compare_Enable)
+				yield return new KeyValuePair<string, string>("PCA0_CH0_Capture_Compare", PCA0_CH0_Capture_Compare_Handler);
+			if (PCA0_CH0_Intermediate_Overflow_Enable)
+				yield return new KeyValuePair<string, string>("PCA0_CH0_Intermediate_Overflow", PCA0_CH0_Intermediate_Overflow_Handler);
+			if (PCA0_CH1_Capture_Compare_Enable)
+				yield return new KeyValuePair<string, string>("PCA0_CH1_Capture_Compare", PCA0_CH1_Capture_Compare_Handler);
+			if (PCA0_CH1_Intermediate_Overflow_Enable)
+				yield return new KeyValuePair<string, string>("PCA0_CH1_Intermediate_Overflow", PCA0_CH1_Intermediate_Overflow_Handler);
+		}
+
+		/// <summary>
 		/// Channel 0 settings. The PWM width and compare value are stored as long, and no range is
 		/// checked here.
 		/// </summary>
